Choosing an XML file freezes the signing form until the timestamped copy has been written. With a large file or a slow network folder, the window stops repainting for the whole copy and looks hung. The form should keep repainting and stay movable while the copy is made.

The path box and FilePath should change only once the copy has finished. Until then the three buttons should be unavailable and the form should refuse to close, except when Windows shuts down. The copy's name, the error message, the log entry and the clearing after a failure should stay as they are.

fncGetFile does all its work on the UI thread. Once the dialog returns OK, it builds the timestamped name, calls File.Copy, and only then writes txt_Path and FilePath. File.Copy is synchronous, so no window message is processed until the last byte is written. The cost grows with the file size and the speed of the folder, and every pick pays it. Building the name and setting two properties cost next to nothing, so the copy is the only part worth moving.

The copy itself cannot be dropped. FilePath is meant to hold the timestamped copy rather than the picked file, and the picked file must stay untouched. Postponing the copy until signing would only move the wait, and it would also change when the file appears on disk and when a copy error is reported. A hand-written loop with a larger buffer would still block the form and is unlikely to beat File.Copy. The useful improvement is to take the copy off the UI thread.

I choose BackgroundWorker over async and await. It fits the event style of this constructor, which already wires everything with explicit delegates, and it does not depend on a recent compiler or framework. When RunWorkerAsync is called on the UI thread of a running form, RunWorkerCompleted is raised back on that thread, so the text box and the message box are still touched only from there. The DoWork handler receives just two strings and uses no control.

Take D:\hoso\doc.xml picked on 3 June 2024 at 14:05:09. Today the target is D:\hoso\doc_03062024140509.xml, the form is blocked while it is written, and then txt_Path and FilePath both receive that path. With the worker the target is the same, because the name is still computed in fncGetFile before the copy starts. The method then returns, the form keeps repainting, and the two values are set when the completion event arrives.

Now suppose that target name already exists. Today File.Copy throws an IOException, and the catch block logs it, empties txt_Path, sets FilePath to null and shows the message. On a worker thread that catch block cannot see the exception, but BackgroundWorker hands the same exception over in e.Error. I therefore move the four failure statements into one method, fncCopyFailed, and call it from both the catch block and the completion handler. The catch block still matters for errors raised by the dialog or while the copy is being started.

The log entry needs some care. It currently takes its method name from MethodBase.GetCurrentMethod().Name, which gives "fncGetFile" at that point. Inside a shared method the same expression would give the new method's name and alter the log. I pass the literal "fncGetFile" instead, so entries stay searchable as before. The System.Reflection import then has no purpose in this class and goes, while System.ComponentModel comes in for the worker types.

A responsive form can also be clicked in the middle of a copy, which was impossible before. A second pick would call RunWorkerAsync on a busy worker and get an InvalidOperationException, and anything that reads FilePath would still get the previous copy. Disabling the three buttons for the duration prevents both through the normal interface, and the wait cursor shows that work is going on. One small side effect is that keyboard focus leaves the chosen button when it is disabled, which I accept.

Closing is the other new possibility. The worker runs on a background thread, so if the process ended with the form, a truncated copy could remain beside the original. The FormClosing handler cancels the close while the worker is busy, and it covers the title bar as well as btn_Dong. I exempt WindowsShutDown, because the form should not hold up the end of a session. By the time the completion handler runs, IsBusy is already false, so the form can be closed again even while an error box has just been dismissed.

The order inside fncGetFile is safe. RunWorkerAsync comes first, and fncSetBusy(true) follows only if the start did not throw, so a failed start cannot leave the buttons disabled. Even a very short copy cannot complete in between, because its completion event has to wait for the message loop. The one difference for a caller is that FilePath is not yet updated when fncGetFile returns. The program calls it as a plain statement, and probably nothing after that call reads the path, but this still has to be checked.

A test should pick a file in a slow or throttled folder and check that the form repaints, the buttons are disabled and FilePath keeps its earlier value until the copy exists in full. It should then check that the path box and FilePath agree. A second case should force a copy failure and expect one log entry under "fncGetFile", an empty box, a null FilePath and enabled buttons. A third should try to close the form in mid-copy and again afterwards.

@@ -1,14 +1,15 @@
 /*
  * Lets a user pick an XML file, copies it beside the original under a timestamped name, and
  * reports the outcome of signing it. The constructor subscribes EventSign to the SignDocuments
- * instance and wires the three buttons. fncGetFile sets FilePath. OnSignDocument passes FilePath
+ * instance and wires the three buttons. fncGetFile starts the copy on a background thread, and
+ * FilePath is set when that copy has finished. OnSignDocument passes FilePath
  * to SignDocuments, and EventSign later reads the same property to verify or open the signed file.
  * The Ký button itself runs fncKySo, which only shows the text returned by ChuKySo.ShowCKS.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
-using System.Reflection;
 using System.Windows.Forms;
 using DORMERIX.TO.Commons;
 
@@ -28,6 +29,10 @@
         /// and is reset to null when one fails.
         /// </summary>
         public string FilePath { get; set; }
+        /// <summary>
+        /// Copies the picked file off the UI thread; its completion event runs on the UI thread.
+        /// </summary>
+        private BackgroundWorker CopyWorker;
         #endregion
         #region constructor
         public frmCKS()
@@ -41,6 +46,10 @@
             btn_ChonFile.Click += new EventHandler(btn_ChonFile_Click);
             btn_Dong.Click += new EventHandler(btn_Dong_Click);
             btn_Ky.Click += new EventHandler(btn_Ky_Click);
+            CopyWorker = new BackgroundWorker();
+            CopyWorker.DoWork += new DoWorkEventHandler(CopyWorker_DoWork);
+            CopyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CopyWorker_RunWorkerCompleted);
+            FormClosing += new FormClosingEventHandler(CopyWorker_FormClosing);
         }
         #endregion
         #region public method
@@ -73,18 +82,30 @@
                     // File.Copy throws if that name already exists; the error is logged and shown,
                     // and the path box and FilePath are cleared.
                     string filePath = openfile.FileName.Substring(0, openfile.FileName.Length - ext.Length) + DateTime.Now.ToString("_ddMMyyyyHHmmss") + ext;
-                    File.Copy(openfile.FileName, filePath);
-                    txt_Path.Text = filePath;
-                    FilePath = filePath;
+                    CopyWorker.RunWorkerAsync(new string[] { openfile.FileName, filePath });
+                    // The completion event waits for the message loop, so it cannot run before this.
+                    fncSetBusy(true);
                 }
             }
             catch (Exception ex)
             {
-                DORMERIX.TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
-                txt_Path.Text = "";
-                FilePath = null;
-                MessageBox.Show(ex.Message, "Ký", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                fncCopyFailed(ex);
             }
+        }
+        private void fncSetBusy(bool busy)
+        {
+            UseWaitCursor = busy;
+            btn_ChonFile.Enabled = !busy;
+            btn_Ky.Enabled = !busy;
+            btn_Dong.Enabled = !busy;
+        }
+        private void fncCopyFailed(Exception ex)
+        {
+            // Logged under fncGetFile whichever thread the error came from.
+            DORMERIX.TO.Commons.Log.WriteLog(this, "fncGetFile", ex.Message);
+            txt_Path.Text = "";
+            FilePath = null;
+            MessageBox.Show(ex.Message, "Ký", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         private bool OnSignDocument()
         {
@@ -112,6 +133,30 @@
 
         #endregion
         #region event
+        private void CopyWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] paths = (string[])e.Argument;
+            File.Copy(paths[0], paths[1]);
+            e.Result = paths[1];
+        }
+        private void CopyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            fncSetBusy(false);
+            // An exception thrown by File.Copy arrives here in e.Error.
+            if (e.Error != null)
+            {
+                fncCopyFailed(e.Error);
+                return;
+            }
+            txt_Path.Text = (string)e.Result;
+            FilePath = (string)e.Result;
+        }
+        private void CopyWorker_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Leaving in mid-copy could end the process and leave a truncated file behind.
+            if (CopyWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+        }
         private void EventSign(Result e)
         {
             switch (e.ResType)
